The contacts-file (Outlook) import has only one scenario test, which mixes a valid contact, a distribution list and a semicolon line in one file. Nothing pins down each of these cases on its own, the way the CSV import is covered row by row. That test also sets the process-wide contacts-file variable and clears it only on its last line. If any assertion fails first, the variable leaks into later tests. I want per-case coverage of the contacts-file rows, and the variable reset after every test whether that test passes or fails.

The Outlook test builds the path to outlook.txt, writes three lines with File.WriteAllLines and then sets TALDERIA_OUTLOOK_CONTACTS to that path. The comment says the variable is cleared at the end of the test, and the test's final line does set it back to null. That line only runs when every assertion above it passes. xUnit stops a test at the first failed assertion, so a failure leaves the variable pointing at a file in a work folder that the next test has already replaced. Any later test that reaches the contacts-file route would then read a stale or missing file.

Dispose already runs after every test on that test's own instance, pass or fail, so it is the natural place to reset the variable. Setting it to null there is harmless for tests that never touched it. The closing line of the Outlook test then becomes redundant, and its comment about clearing at the end of the test would no longer be true, so both go.

The coverage gap is the larger part of the work. CsvRowsBecomeContacts drives the CSV import through InlineData cases, each starting from one earlier CSV row. The contacts-file import has only the single scenario. That scenario shows several rules. The line ending in IPM.DistList is skipped, the semicolon line is skipped, and Paul's numbers are normalised: +1 (415) 555-1234 to 14155551234, 01 44 to 0144, +33 6 12 to 01133612. It also shows that an empty file gives MsgOutlookNoContact and still removes creator-2 rows. Because all of these are asserted together, the import count of 1 cannot say which skip rule did its job. I want a Theory in the same shape as the CSV one. Two cases each add one of the skipped lines to Paul's line, with a separate case for Paul's line alone and one for an empty file.

To keep the file setup in one place, I add a helper next to Csv. It writes the given lines to outlook.txt in the work folder, points the variable at it and returns the path. Csv writes its header itself, but the contacts file has none, so the helper writes exactly the lines it is given. Zero lines give an empty file, which is what the existing test produces with File.WriteAllText(contacts, string.Empty). The existing test keeps its three lines and its comment and just calls the helper. It still holds the returned path in contacts, so its later File.WriteAllText(contacts, string.Empty) works unchanged. The helper must run after NewBook, because the work folder comes from there. Both tests call it after NewBook and before Open, as the current test does.

Each case in the Theory seeds Anne Roux with creator 1 and Old Outlook with creator 2. It writes its lines, opens the form and imports with an empty CSV path. InlineData cannot pass a string array, so the lines arrive as one string split on newlines with empty entries removed. An empty string therefore gives an empty file. The expected stored rows are joined by semicolons, as in the CSV Theory, and an empty string means none.

Anne always stays and Old Outlook always goes, so the expected table is Anne's row followed by the expected rows. Rows sorts by ID. Anne has ID 1, Old Outlook's ID 2 is deleted, and Paul receives a later ID, so Anne then Paul is the right order. The message is MsgOutlookNoContact when no rows are expected, and MsgImportFinish formatted with the row count otherwise. Like the CSV Theory, the voice list is checked only when rows exist, so the empty case asserts nothing about the dictionary that the existing test does not already rely on.

Take the case with Paul's line plus the DistList line. Today no test isolates it. With the new Theory it must store "Paul Martin|0144|14155551234|01133612||2" after Anne and report MsgImportFinish with 1. If the DistList filter stopped working, the count would become 2 and a row for Amis would appear. Now take the empty-string case. The file is written with no lines, Old Outlook disappears, only "Anne Roux|||0699887766||1" remains, and the message is MsgOutlookNoContact. This checks the clear-on-empty rule on a first import rather than after an earlier one.

Finally, the Import helper's comment says the contacts-file test passes an empty string. With a second test taking that route, it should speak of the contacts-file tests in the plural. No existing assertion is dropped or weakened. The Outlook test keeps every check, and only its setup and final cleanup line move.

@@ -59,6 +59,9 @@
                 m_form.Dispose();
             if (m_main != null)
                 m_main.Dispose();
+            // The contacts-file variable is process-wide, so it is cleared here even when a test
+            // stops at a failed check and never reaches its own last line.
+            Environment.SetEnvironmentVariable("TALDERIA_OUTLOOK_CONTACTS", null);
         }
 
         /// <summary>A fresh work folder with the grammar builder deployed, and contacts (name, home, office, mobile, other, creator).</summary>
@@ -137,7 +140,7 @@
         void Import(string csvPath)
         {
             // Both import routes start from the same yes answer. A CSV path gives the CSV import,
-            // and the contacts-file test passes an empty string to take the other route.
+            // and the contacts-file tests pass an empty string to take the other route.
             m_panel.Import_CSV_Path = csvPath;
             m_panel.ShowMessagePanel(PanelState.AskIfImportFromOutlook, Resources.MsgImportFromOutlook);
             Click(m_panel, "button_YES_Click");
@@ -155,6 +158,19 @@
         {
             string path = Path.Combine(ConstVariable.GetWorkFolder(), "import.csv");
             File.WriteAllText(path, "FirstName,LastName,Business,Home,Mobile,Other\n" + lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the given lines, with no header, to outlook.txt in the work folder and points
+        /// the contacts-file import at it; no lines give an empty file. Dispose clears the
+        /// variable again.
+        /// </summary>
+        static string OutlookContacts(params string[] lines)
+        {
+            string path = Path.Combine(ConstVariable.GetWorkFolder(), "outlook.txt");
+            File.WriteAllLines(path, lines);
+            Environment.SetEnvironmentVariable("TALDERIA_OUTLOOK_CONTACTS", path);
             return path;
         }
 
@@ -411,15 +427,11 @@
             // Rows with creator 2 are the ones this import replaces, so Old Outlook is expected to
             // disappear.
             NewBook(new[] { "Anne Roux", "", "", "0699887766", "", "1" }, new[] { "Old Outlook", "", "", "0600000000", "", "2" });
-            string contacts = Path.Combine(ConstVariable.GetWorkFolder(), "outlook.txt");
             // Tab-separated lines in the order first name, last name, business, home, mobile. For
             // Paul, +1 (415) 555-1234 becomes office 14155551234, 01 44 becomes home 0144, and +33
             // 6 12 becomes mobile 01133612. The line ending in IPM.DistList and the semicolon line
             // are not imported, so the count is 1.
-            File.WriteAllLines(contacts, new[] { "Paul\tMartin\t+1 (415) 555-1234\t01 44\t+33 6 12\t", "Amis\t\t\t\t0611\t\tIPM.DistList", "Sans;Numero;;;;" });
-            // The import reads the file named by this variable, which is cleared at the end of the
-            // test.
-            Environment.SetEnvironmentVariable("TALDERIA_OUTLOOK_CONTACTS", contacts);
+            string contacts = OutlookContacts("Paul\tMartin\t+1 (415) 555-1234\t01 44\t+33 6 12\t", "Amis\t\t\t\t0611\t\tIPM.DistList", "Sans;Numero;;;;");
             Open();
             Import(string.Empty);
             Assert.Equal(string.Format(Resources.MsgImportFinish, 1), Message);
@@ -433,7 +445,6 @@
             Assert.Equal(Resources.MsgOutlookNoContact, Message);
             // The creator-2 row for Paul is removed even though no contact was read.
             Assert.Equal(new[] { "Anne Roux|||0699887766||1" }, Rows());
-            Environment.SetEnvironmentVariable("TALDERIA_OUTLOOK_CONTACTS", null);
         }
 
         [Fact]
@@ -565,6 +576,34 @@
                 AssertVoiceListInStep(rows.Select(r => r.Split('|')[0]).ToArray());
         }
 
+        /// <summary>
+        /// Each case starts from Anne Roux (creator 1) and one earlier contacts-file row (creator
+        /// 2). lines holds the file's lines separated by \n; stored lists the expected imported
+        /// rows joined by semicolons and is empty for none.
+        /// </summary>
+        [Theory]
+        // Tab-separated: first name, last name, business (office), home, mobile.
+        [InlineData("Paul\tMartin\t+1 (415) 555-1234\t01 44\t+33 6 12\t", "Paul Martin|0144|14155551234|01133612||2")]
+        // A distribution list is left out.
+        [InlineData("Paul\tMartin\t+1 (415) 555-1234\t01 44\t+33 6 12\t\nAmis\t\t\t\t0611\t\tIPM.DistList", "Paul Martin|0144|14155551234|01133612||2")]
+        // A semicolon line is left out.
+        [InlineData("Paul\tMartin\t+1 (415) 555-1234\t01 44\t+33 6 12\t\nSans;Numero;;;;", "Paul Martin|0144|14155551234|01133612||2")]
+        // An empty contacts folder still removes the earlier import.
+        [InlineData("", "")]
+        public void OutlookRowsBecomeContacts(string lines, string stored)
+        {
+            NewBook(new[] { "Anne Roux", "", "", "0699887766", "", "1" }, new[] { "Old Outlook", "", "", "0600000000", "", "2" });
+            OutlookContacts(lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Open();
+            Import(string.Empty);
+            string[] rows = stored.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(rows.Length == 0 ? Resources.MsgOutlookNoContact : string.Format(Resources.MsgImportFinish, rows.Length), Message);
+            // Anne keeps the first ID; Old Outlook is gone and the imported rows follow her.
+            Assert.Equal(new[] { "Anne Roux|||0699887766||1" }.Concat(rows), Rows());
+            if (rows.Length > 0)
+                AssertVoiceListInStep(new[] { "Anne Roux" }.Concat(rows.Select(r => r.Split('|')[0])).ToArray());
+        }
+
         [Theory]
         [InlineData("Dupont_Jean-Paul", "Dupont Jean Paul")]
         [InlineData("  O'Neil, Émile  2 ", "O Neil Émile 2")]
